The password eye on the required entry control always shows two fixed icon-font code points, one for the masked state and one for the revealed state. Screens that use a different icon font, or want a different pair of symbols, have no way to change them, because the glyphs are written directly into the tap handler and the label itself is not reachable from outside. Make both glyphs settable from XAML, code or a style, keep today's pair as the defaults so existing screens look and behave the same, and have a change take effect on the label straight away.

The tap handler, EyeLashTapped, decides what to do by comparing EyeLabel.Text with the literal "\uF06E". When they match, it puts "\uF070" on the label and sets RequiredEntry.IsPassword to false, which reveals the text. In every other case it puts "\uF06E" on the label and sets RequiredEntry.IsPassword to true. So "\uF06E" is the symbol shown while the entry is masked and "\uF070" is the symbol shown while it is plain. Both are hard-coded. A consumer that loads another icon font, where those code points are empty or mean something else, gets a blank or wrong symbol and can do nothing about it short of changing the control.

Every other look-and-feel setting of this control is already a BindableProperty with a CLR wrapper: placeholder, style, keyboard, colours, length, mask. The natural fix follows the same pattern with two string properties, MaskedEyeGlyph and UnmaskedEyeGlyph. The first is the symbol for the masked state and the second the symbol for the revealed state. Their defaults are exactly the two literals the handler uses today, so any screen that never sets them behaves byte for byte as it does now.

I name them after the state they stand for rather than after the picture (eye and eye-slash). A consumer who swaps in a lock and an unlocked lock should not have to set a property called "eye slash". The names also make the handler read as what it does: if the label shows the masked glyph, switch to unmasked.

The CLR wrappers copy the shape of PlaceHolderText and Mask. They read through GetValue, return early on an ordinal string match, then SetValue and OnPropertyChanged. Keeping that shape matters because the file is uniform about it, and the ordinal comparison fits. These are single code points, so culture or case folding would be wrong.

The handler keeps its structure and only swaps the literals for the properties. The test becomes string.Equals(EyeLabel.Text, MaskedEyeGlyph, StringComparison.Ordinal), which is the same as the == it replaces for strings, written in the form the rest of the file uses. The upper branch assigns UnmaskedEyeGlyph and the lower branch assigns MaskedEyeGlyph. RequiredEntry.IsPassword still toggles exactly as before, and the control's own IsPassword property is still not touched by a tap. The comment that spoke of "this glyph" now names MaskedEyeGlyph so it stays true.

I considered driving the toggle from RequiredEntry.IsPassword instead of from the label text. Then the glyph would only be an output and its value could never confuse the logic. But that changes behaviour. Today the label's starting text, whatever the markup gives it, decides what the first tap does: anything other than the masked glyph goes to the lower branch and masks the entry. If the entry started with IsPassword false and the label with some other text, a state-based toggle would act differently on the first tap. The task asks for configurable symbols, not a new toggle rule, so I keep the label-text test.

The second piece is keeping the label consistent when a glyph changes after the control is built. That is the common case, because the property is usually set by a style or a SetValue after construction. If the label currently shows "\uF06E" and someone sets MaskedEyeGlyph to another code point, the next tap would compare the old symbol with the new property and fall into the lower branch. The entry would stay masked and only the symbol would change, so it would take two taps to reveal the text. To avoid that, both properties get a propertyChanged callback, HandleEyeGlyphChanged. If EyeLabel.Text equals the old value, it replaces it with the new value. Since the old value identifies which state the label was showing, one shared callback serves both properties. A label showing some unrelated text, such as its starting text when that is neither glyph, is left alone, so the first-tap behaviour above is unchanged.

The callback casts the bindable to this control and reaches into EyeLabel, just as the three colour callbacks reach into RequiredEntry. It relies on the same fact: the constructor calls InitializeComponent first, so the named children exist before any property can be set on the instance. I follow the colour callbacks and add no separate null check. The constructor's comment says the tap handler and the colour callbacks reach into the named children, so I extend it to mention the glyph callback. The file header describes what the control exposes and what a tap does, and I update it to mention the configurable glyphs.

A worked example with defaults only: the label shows "\uF06E", a tap sets it to "\uF070" with RequiredEntry.IsPassword false, and a second tap sets it back to "\uF06E" with IsPassword true. That is identical before and after the change. With a custom pair: the label shows "\uF06E", then MaskedEyeGlyph is set to "\uF023". The callback sees the label holding the old value "\uF06E" and writes "\uF023". A tap now matches MaskedEyeGlyph, so the label becomes the unmasked glyph "\uF070" and the text is revealed. Without the callback, that same tap would have gone to the lower branch, written "\uF023" and kept the entry masked.

There are edge cases. If both properties are given the same string, the label can no longer tell the states apart. Every tap matches the masked glyph and takes the upper branch, so after the first tap the entry stays revealed. That is a misconfiguration, and guarding against it would mean switching to the state-based toggle I rejected. I leave it and make the doc comment say that the two must differ.

Setting a glyph to null is allowed. The label then shows nothing in that state. A tap while the label is null compares null with the masked glyph, finds no match unless the masked glyph is also null, and masks the entry, which is the same lower-branch rule as today.

There is also a case where the label shows the masked glyph and someone sets UnmaskedEyeGlyph. The callback finds no match with the old unmasked value, leaves the label as it is, and the new symbol appears on the next tap. That is correct.

No caller has to change. The ForgotPassword and Registration layouts set keyboard, mask, length, placeholder, validation type, style, text, error and errors-list properties through SetValue, SetBinding and SetDynamicResource, and none of those are touched. The new properties use the default binding mode, like ShowEye and IsPassword, because nothing needs to flow back to a source.

A test should pin down a few things. With defaults, two taps cycle the label through "\uF06E" and "\uF070" while RequiredEntry.IsPassword goes false then true. Setting MaskedEyeGlyph while the label shows the masked default replaces the label text immediately, and the following tap reveals the text. Setting a glyph while the label shows unrelated text leaves that text alone. And the control's own IsPassword is never changed by a tap.

@@ -1,11 +1,14 @@
 /*
  * Wraps an inner entry named RequiredEntry and a label named EyeLabel, both built by
  * InitializeComponent, in a ContentView that exposes text, placeholder, style, keyboard, length,
- * mask, validation and colour settings as bindable properties. Each CLR property reads and writes
+ * mask, validation, colour and eye glyph settings as bindable properties. Each CLR property reads
+ * and writes
  * through its BindableProperty field, skips the write when the value is unchanged, and then raises
  * a change notification. Three colour properties have static callbacks that copy each new colour
  * onto the inner entry's background, text or placeholder colour. Tapping the label switches the
- * inner entry between masked and plain text. Two regex helpers test the entry text against
+ * inner entry between masked and plain text and shows the configured glyph for the new state; a
+ * glyph callback keeps the label in step when either glyph is changed. Two regex helpers test the
+ * entry text against
  * ValidationMatchValue, and the password helper also stores its result in Valid.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Converters;
@@ -288,6 +291,38 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Glyph the eye label shows while the inner entry is masked. Tapping the label while it
+        /// shows this glyph reveals the text. Must differ from UnmaskedEyeGlyph, otherwise the tap
+        /// handler cannot tell the two states apart.
+        /// </summary>
+        public string MaskedEyeGlyph
+        {
+            get => (string)GetValue(MaskedEyeGlyphProperty);
+            set
+            {
+                if (string.Equals(MaskedEyeGlyph, value, StringComparison.Ordinal))
+                    return;
+                SetValue(MaskedEyeGlyphProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Glyph the eye label shows while the inner entry shows plain text.
+        /// </summary>
+        public string UnmaskedEyeGlyph
+        {
+            get => (string)GetValue(UnmaskedEyeGlyphProperty);
+            set
+            {
+                if (string.Equals(UnmaskedEyeGlyph, value, StringComparison.Ordinal))
+                    return;
+                SetValue(UnmaskedEyeGlyphProperty, value);
+                OnPropertyChanged();
+            }
+        }
         #endregion
         /// <summary>
         /// The default list is created once for the type, so every control that keeps the default
@@ -368,9 +403,21 @@
 
         public static readonly BindableProperty IsPhoneNumberProperty =
   BindableProperty.Create(nameof(IsPhoneNumber), typeof(bool), typeof(JALTARIX_RequiredEntry), false);
-        /// <summary>
-        /// InitializeComponent creates RequiredEntry and EyeLabel, which the tap handler and the
-        /// colour callbacks reach into.
+
+        /// <summary>
+        /// Defaults to "\uF06E", the glyph the tap handler has always shown for the masked state.
+        /// </summary>
+        public static readonly BindableProperty MaskedEyeGlyphProperty =
+                    BindableProperty.Create(nameof(MaskedEyeGlyph), typeof(string), typeof(JALTARIX_RequiredEntry), "\uF06E", propertyChanged: HandleEyeGlyphChanged);
+
+        /// <summary>
+        /// Defaults to "\uF070", the glyph the tap handler has always shown for the plain state.
+        /// </summary>
+        public static readonly BindableProperty UnmaskedEyeGlyphProperty =
+                    BindableProperty.Create(nameof(UnmaskedEyeGlyph), typeof(string), typeof(JALTARIX_RequiredEntry), "\uF070", propertyChanged: HandleEyeGlyphChanged);
+        /// <summary>
+        /// InitializeComponent creates RequiredEntry and EyeLabel, which the tap handler, the
+        /// colour callbacks and the eye glyph callback reach into.
         /// </summary>
         public JALTARIX_RequiredEntry()
         {
@@ -421,18 +468,18 @@
 
         void EyeLashTapped(object sender, EventArgs e)
         {
-            // Any label text other than this glyph, including the label's starting text, goes to
-            // the lower branch, so a tap from any other state masks the entry.
-            if (EyeLabel.Text == "\uF06E")
-            {
-                EyeLabel.Text = "\uF070";
+            // Any label text other than MaskedEyeGlyph, including the label's starting text, goes
+            // to the lower branch, so a tap from any other state masks the entry.
+            if (string.Equals(EyeLabel.Text, MaskedEyeGlyph, StringComparison.Ordinal))
+            {
+                EyeLabel.Text = UnmaskedEyeGlyph;
                 // Only the inner entry changes; the control's own IsPassword property keeps its
                 // value.
                 RequiredEntry.IsPassword = false;
                 return;
             }
 
-            EyeLabel.Text = "\uF06E";
+            EyeLabel.Text = MaskedEyeGlyph;
             RequiredEntry.IsPassword = true;
         }
 
@@ -466,6 +513,18 @@
             var color = (Color)newValue;
             ((JALTARIX_RequiredEntry)bindable).RequiredEntry.PlaceholderColor = color;
         }
+
+        /// <summary>
+        /// Shared by both eye glyph properties. When the label shows the old glyph it shows the
+        /// new one instead, so the state the label stands for is kept and the next tap still
+        /// toggles correctly. A label showing any other text is left alone.
+        /// </summary>
+        static void HandleEyeGlyphChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = ((JALTARIX_RequiredEntry)bindable).EyeLabel;
+            if (string.Equals(label.Text, (string)oldValue, StringComparison.Ordinal))
+                label.Text = (string)newValue;
+        }
     }
 
 }
